The stock bar count per diameter comes only from total length plus waste divided by the stock length, as if every offcut could be joined to the next piece. Ten 5 m bars from 9 m stock with 5 % waste give 6 bars, although each stock bar yields just one such piece, so the order falls short. Callers should be able to ask for a count that also covers the real cutting of pieces, laps included, and never drops below today's figure. They should also see, per diameter, how many bars cutting alone demands. Without asking, existing results stay the same.

The number that matters here is VarillasComerciales, because that is what somebody orders. Today it is the ceiling of the bar length plus lap length, times one plus the waste, over the stock length. That formula treats steel as a continuous material: whatever is left at the end of one stock bar is assumed to be usable at the start of the next. For straight bars that is not how the work is done, since a piece has to come out of one stock bar unless a lap was planned for it.

The clearest failure is a piece slightly longer than half the stock. Take ten bars of 5 m, 9 m stock and 5 % waste. The total is 50 m, the waste takes it to 52.5 m, and 52.5 over 9 is 5.83, so the present code says 6. Each 9 m bar gives one 5 m piece and a 4 m offcut that no remaining piece fits into, so the real need is 10. The class summary calls the estimate conservative, which holds for the laps but not for this count.

Raising the waste factor does not cure it. The offcut share depends on how the piece lengths divide the stock: 4.5 m pieces lose nothing, 5 m pieces lose almost half of every bar. A single percentage for all diameters either falls short on one or inflates the other. The piece lengths are already at hand inside Calcular as it walks the sets, so the better source is the lengths themselves.

I make this an option on Calcular, a trailing porCorte that defaults to false. The Excel export and the takeoff service both call it with three arguments, and their figures should not move because a new way of counting exists. With the flag off no pieces are collected, the extra loop has nothing to visit, and VarillasComerciales is exactly the value of the present formula. The only thing such a caller can notice is a new VarillasPorCorte property on each line, which stays at 0. If the lines are serialised somewhere, that property probably shows up there too, which is worth checking.

With the flag on, I first need the pieces. A bar that needs laps is made of whole stock bars plus one final piece, and the number of whole ones equals the laps that EmpalmesPorBarra returns. The final piece is the bar length minus that number times the stock length less one lap. For a 12 m bar with 9 m stock and a 0.5 m lap, one lap gives one full 9 m bar and a final piece of 12 − 8.5 = 3.5 m. The two add up to 12.5 m, which is the bar plus its lap, so the pieces agree with the length the linear formula already counts.

Then the pieces have to be placed. I fill one stock bar at a time, always taking the longest pending piece that still fits, which is the usual first-fit-decreasing heuristic. It is not guaranteed to be optimal, but an exact cutting plan is a search problem out of proportion for a takeoff summary, and an occasional extra bar errs on the safe side. Sets can hold many identical bars, so instead of placing pieces singly I work out one filling pattern and repeat it as many times as the pending counts allow. The outcome is the same as going bar by bar, and the work depends mostly on how many different lengths there are.

Pieces are pooled by diameter label, the same key the lines use, and not per set. Two 6 m bars and two 3 m bars of one diameter fit in two 9 m bars, because each 3 m piece comes out of the remainder of a 6 m cut. Counting each set alone would give two plus one, three bars, and would punish a takeoff merely for being split into several rows.

Lengths go to whole millimetres before they are compared. Fitting pieces means dividing and subtracting repeatedly, and with doubles an exact fit could be missed by a rounding error and cost a bar each time. Integers remove that. The conversion never returns less than 1, so there is no division by zero for a vanishingly short piece. The final piece is also capped at the stock length, which matters for a bar that is a hair over the stock and gets no lap: it becomes one full bar instead of something that can never be placed. That cap also guarantees that every pass places at least one piece, so the loop ends.

Waste needs a decision. Multiplying the cutting count by the waste factor would charge offcuts twice, since offcuts are much of what the percentage stands for. I therefore leave the cutting count free of waste and take the larger of the two figures. Twenty bars of 4.5 m with 5 % waste show why both are needed: cutting alone asks for 10, the linear formula gives 94.5 over 9, so 11, and 11 remains. The ten 5 m bars go from 6 to 10. Nobody who turns the option on ever gets fewer bars than before.

The cutting figure also goes out by itself in VarillasPorCorte. With only the larger number a reader could not tell whether cutting or length plus waste decides the order, and those call for different reactions: one suggests changing the piece lengths, the other the waste factor. When the schedule has no stock length there is nothing to cut from, so no pieces are gathered and both numbers are 0.

A few limits stay. The saw kerf is ignored, and laps are assumed to sit at the ends of whole stock bars, not staggered as a detailer might want. If EmpalmesPorBarra returns no laps for a bar that is longer than the stock, the capped piece understates it, but the larger-of rule keeps the linear count in force there.

Tests should pin the ten 5 m bars at 6 without the option and 10 with it, and the 4.5 m case at 11 with VarillasPorCorte at 10. Four 12 m bars with a 0.5 m lap should give 6 by cutting: four whole bars, then two more holding two 3.5 m pieces each. I would add the mixed 6 m and 3 m sets in either order, to show that the pooling does not depend on row order, and a schedule with zero stock length.

@@ -2,7 +2,8 @@
  * Turns steel takeoff rows into per-diameter rebar lines. DeElementos keeps only straight bars
  * whose count and length are known and turns them into bar sets. Calcular then groups those sets
  * by diameter label and adds the laps each bar needs, found with EmpalmesPorBarra and TraslapeM.
- * Last, it works out how many stock-length bars the total needs, waste included. The schedule
+ * Last, it works out how many stock-length bars the total needs, waste included; on request that
+ * count also has to cover the pieces each stock bar can really yield once cut. The schedule
  * passed in gives both the stock length and the lap length as a multiple of the bar diameter.
  */
 using System;
@@ -34,11 +35,14 @@
     public double LongitudEmpalmesM { get; set; }
     public double PesoEmpalmesKg { get; set; }
     public int VarillasComerciales { get; set; }
+    /// <summary>Varillas que exige el corte de las piezas, sin desperdicio; 0 si no se pidió el cálculo por corte.</summary>
+    public int VarillasPorCorte { get; set; }
 }
 
 /// <summary>
 /// Desglose de barras rectas por diámetro a partir de los juegos de barras: empalmes estimados y
 /// longitudes a varilla comercial. Es una estimación conservadora (los traslapes no están modelados).
+/// Las varillas comerciales salen de la longitud total y, si se pide, cubren también el corte por piezas.
 /// </summary>
 public static class ResumenBarras
 {
@@ -70,6 +74,56 @@
     public static double TraslapeM(double diametroMm, IRebarSchedule norma) =>
         diametroMm > 0 ? norma.TraslapeDiametros * diametroMm / 1000.0 : 0;
 
+    /// <summary>
+    /// Whole millimetres, so that exact fits are not lost to floating error; never below 1, so a
+    /// length can always be used as a divisor.
+    /// </summary>
+    private static int AMilimetros(double metros) => Math.Max(1, (int)Math.Round(metros * 1000));
+
+    /// <summary>Suma los tramos a cortar de un juego: varillas enteras por empalme y un tramo final por barra.</summary>
+    private static void AgregarTramos(Dictionary<int, int> tramos, JuegoBarras juego, double longitudComercialM, double traslapeM)
+    {
+        int enteras = EmpalmesPorBarra(juego.LongitudPorBarraM, longitudComercialM, traslapeM);
+        int enteraMm = AMilimetros(longitudComercialM);
+        tramos.TryGetValue(enteraMm, out int enterasPrevias);
+        tramos[enteraMm] = enterasPrevias + enteras * juego.Cantidad;
+
+        // Each whole stock bar advances its length minus one lap. For a 12 m bar, 9 m stock and
+        // 0.5 m lap the final piece is 12 − 8.5 = 3.5 m. It is capped at the stock length, so a
+        // bar within the tolerance counts as one full stock bar.
+        double finalM = juego.LongitudPorBarraM - enteras * (longitudComercialM - traslapeM);
+        int finalMm = AMilimetros(Math.Min(longitudComercialM, finalM));
+        tramos.TryGetValue(finalMm, out int finalesPrevios);
+        tramos[finalMm] = finalesPrevios + juego.Cantidad;
+    }
+
+    /// <summary>Varillas necesarias para cortar todos los tramos, colocando siempre primero el más largo que quepa.</summary>
+    private static int ContarVarillasPorCorte(Dictionary<int, int> tramos, int comercialMm)
+    {
+        var largos = tramos.Keys.OrderByDescending(mm => mm).ToArray();
+        var pendientes = largos.Select(mm => tramos[mm]).ToArray();
+        var porVarilla = new int[largos.Length];
+        int varillas = 0;
+        while (pendientes.Any(n => n > 0))
+        {
+            // Fill one stock bar, then repeat the same pattern while the pending pieces allow it.
+            // No piece is longer than the stock bar, so every pass places at least one.
+            int libreMm = comercialMm;
+            int repeticiones = int.MaxValue;
+            for (int i = 0; i < largos.Length; i++)
+            {
+                porVarilla[i] = Math.Min(pendientes[i], libreMm / largos[i]);
+                if (porVarilla[i] == 0) continue;
+                libreMm -= porVarilla[i] * largos[i];
+                repeticiones = Math.Min(repeticiones, pendientes[i] / porVarilla[i]);
+            }
+            for (int i = 0; i < largos.Length; i++)
+                pendientes[i] -= porVarilla[i] * repeticiones;
+            varillas += repeticiones;
+        }
+        return varillas;
+    }
+
     /// <summary>Extrae los juegos de barras de las varillas con cantidad y longitud conocidas.</summary>
     public static IEnumerable<JuegoBarras> DeElementos(IEnumerable<ElementoAcero> elementos) =>
         (elementos ?? Enumerable.Empty<ElementoAcero>())
@@ -84,9 +138,15 @@
             });
 
     /// <summary>Agrupa por diámetro y calcula empalmes y varillas comerciales según la norma vigente.</summary>
-    public static List<LineaBarras> Calcular(IEnumerable<JuegoBarras> juegos, IRebarSchedule norma, double desperdicio)
+    /// <remarks>
+    /// Con <c>porCorte</c>, las varillas comerciales son el mayor valor entre la longitud total con
+    /// desperdicio y las que exige cortar cada pieza.
+    /// </remarks>
+    public static List<LineaBarras> Calcular(IEnumerable<JuegoBarras> juegos, IRebarSchedule norma, double desperdicio, bool porCorte = false)
     {
         var dic = new Dictionary<string, LineaBarras>();
+        // Pieces to cut per diameter label: length in mm → count. Stays empty without porCorte.
+        var despiece = new Dictionary<string, Dictionary<int, int>>();
         foreach (var j in juegos ?? Enumerable.Empty<JuegoBarras>())
         {
             // Sets with no length or count are skipped before a line is created, so such a set
@@ -106,6 +166,12 @@
             linea.EmpalmesNoModelados += empalmes;
             linea.LongitudEmpalmesM += empalmes * traslape;
             linea.PesoEmpalmesKg += empalmes * traslape * j.PesoKgPorMetro;
+            if (porCorte && norma.LongitudComercialM > 0)
+            {
+                if (!despiece.TryGetValue(j.Diametro, out var tramos))
+                    despiece[j.Diametro] = tramos = new Dictionary<int, int>();
+                AgregarTramos(tramos, j, norma.LongitudComercialM, traslape);
+            }
         }
         // Stock bars = ceiling((bar length + lap length) × (1 + waste) / stock length), with
         // negative waste treated as 0. The 1e-9 stops an exact multiple from rounding up through
@@ -114,6 +180,14 @@
             l.VarillasComerciales = norma.LongitudComercialM > 0
                 ? (int)Math.Ceiling((l.LongitudM + l.LongitudEmpalmesM) * (1 + Math.Max(0, desperdicio)) / norma.LongitudComercialM - 1e-9)
                 : 0;
+        // The cutting count carries no waste, because offcuts are already part of it; the larger of
+        // both counts wins. E.g. ten 5 m bars from 9 m stock need 10 bars, not the 6 given by length.
+        foreach (var par in despiece)
+        {
+            var linea = dic[par.Key];
+            linea.VarillasPorCorte = ContarVarillasPorCorte(par.Value, AMilimetros(norma.LongitudComercialM));
+            linea.VarillasComerciales = Math.Max(linea.VarillasComerciales, linea.VarillasPorCorte);
+        }
         // Lines are sorted by millimetre diameter, with the label as an ordinal tie-break so the
         // order is stable.
         return dic.Values.OrderBy(l => l.DiametroMm).ThenBy(l => l.Diametro, StringComparer.Ordinal).ToList();
